KillRevitApplication does not reliably end the background Revit session. If Revit has already exited when it is called, the next crash check takes the exit for a crash and starts Revit again. Dialog polling also carries on against the dead process id, and a restart already under way can overtake the close. Each further call to Start adds another crash check, so two can restart the same Revit.

Once closed, Revit must stay closed, with no crash checks, dialog polling or command posting, until Start or RestartRevitApplication is called. One crash check should serve all starts. Genuine crashes and hangs must still lead to a restart.

The trouble is about ownership. Starting Revit sets three things going: the dialog timer, the thread that posts the add-in command, and the crash check. KillRevitApplication deals only with the thread and the process. Neither timer is told that the caller no longer wants a Revit, so what happens next depends on which status was last recorded.

The clearest failure is a kill that arrives after Revit has exited by itself. KillRevitApplication refreshes the process, sees HasExited and returns before it reaches the line that records Closed. The crash check, however, relies on exactly that record: crashCondition1 is true for any exited process whose status is neither Closed nor Crashed.

Take a Revit in status Started that exits four seconds before the harness calls KillRevitApplication. Under the present code the kill returns early and the status stays Started. Within the 10000 ms interval the check finds HasExited true and raises Crashed. The program's own subscriber answers true for Crashed, so RestartRevitApplication runs and a hidden Revit appears after the caller asked for none. With the new code the same kill marks the session as closed and stops the check, so nothing follows.

I could simply record Closed on that early return too. That would cover this one path, but it leaves the check ticking for as long as the harness lives, and it changes what subscribers hear, because they would get a Closed for a process that was not running. It also rests on UpdateBGRvtStatus, which stores nothing when nobody subscribes. An explicit m_closeRequested flag says what is meant and does not depend on subscribers.

The second weakness is that ResolveBGRvtCrash builds a new local timer on every call, and Start calls it every time. Suppose Start has been called twice and Revit hangs. Both checks can decide on a crash from the same process. If one has already restarted Revit and the status has moved on to Restarting, the other's Crashed counts as a fresh change, is accepted, and kills the Revit that has just come up. Keeping the timer in a field and creating it only once removes that. A later Start just sets the existing check going again.

A restart can also cross a kill. The check raises Crashed, the subscriber takes its time, and meanwhile another thread calls KillRevitApplication. The present code then goes on to RestartRevitApplication regardless. I want the restart to ask again, at the moment of launching, whether the process it judged is still the wanted one. IsStillWanted answers that by comparing the process object and the flag together. I compare the object rather than the id because the system may hand an id out again.

That needs a lock, and the lock needs a rule. Subscribers may well marshal to a user interface thread, and that thread may be the one waiting in KillRevitApplication. So no status is raised while m_processLock is held. The kill decides and acts inside the lock and raises Closed afterwards; the launch does the same with Starting or Restarting. I put this rule beside UpdateBGRvtStatus, where someone adding a call will meet it.

Because the status is raised between launching and starting the helpers, a subscriber could close Revit from inside the Starting notification. The launch therefore checks again before it starts dialog polling and the posting thread. ResumeCrashCheck refuses as well when a close has been requested, so Start does not set the check going behind that subscriber's back.

The posting thread is now stopped cooperatively. Abort is a poor tool here: a failure is swallowed by the empty catch, and since m_coreStarted has just been cleared, a surviving loop would go on posting to whatever m_revitProcess holds next. It can also strike in the middle of a subscriber's code. If a subscriber handling Started on that thread calls KillRevitApplication, the thread aborts itself before the process is killed. Handing each thread its own process and letting it loop while that process is wanted avoids all of this.

The cost is that the thread may sleep out its two seconds before it notices the close, so a harness that exits straight after a kill during startup may linger for that long. I accept this; a wait handle would shorten it at the price of one more object to manage for every start. Once core start or a fatal error has been reported, the loop ends just as it does now.

RestartRevitApplication stays public with the same sequence for its callers: kill, Closed if the process was running, then a launch and its Restarting status. It now also resumes the crash check, since the kill inside it stops that check. If Start has never been called there is no timer, and a bare restart stays without a crash check as before. The restart after a crash gets its own path, because it must not set the flag that means the caller wants Revit gone.

Inside the check, m_coreStarted and the samples are now cleared before Crashed is raised. Clearing them afterwards could wipe the core-started state of a Revit that a subscriber has started in the meantime. Hang detection keeps its terms: with samples 5000, 5000, 5000, 5000 and a current value of 5000 the growth is 0, which is below 1, and Revit is still restarted. The check for a null process goes, since the timer is only created after a process has been started.

Some things I leave alone. Calling Start while a Revit is running still launches a second process and does not end the first; that is a separate question. A Crashed notification already on its way when the kill arrives may still reach the subscriber, but its answer no longer brings Revit back. Killing an already exited process still raises no Closed.

Tests should pin down the kill after an external exit: start a stand-in host that exits, call KillRevitApplication, wait longer than one 10 second interval, and assert that RevitProcess is the same object and that neither Crashed nor Restarting was raised. A second test should call KillRevitApplication from within the Crashed subscriber, return true, and expect no new process. A third should kill, restart, let the new process die, and expect one further restart, which shows that the check comes back. The existing expectation that a crashed process is replaced by one with a different id must keep holding.

@@ -59,9 +59,9 @@
         /// </summary>
         public void Start()
         {
-            StartBackgroudRevit();
-            // Each call to Start creates another crash-check timer. Restarts go through
-            // RestartRevitApplication instead.
+            StartBackgroudRevit(null);
+            // The crash check runs until KillRevitApplication is called or a fatal error occurs.
+            // All calls to Start share it.
             ResolveBGRvtCrash();
         }        
         #endregion
@@ -70,6 +70,14 @@
         private bool m_coreStarted;
         private Thread m_startCoreThread;
 
+        // The crash check shared by all starts, created by the first call to Start.
+        private System.Timers.Timer m_checkRevitStatusTimer;
+        // Guards m_revitProcess and m_closeRequested. Status subscribers are never called while
+        // it is held.
+        private readonly object m_processLock = new object();
+        // True from a request to close Revit until the next process has been started.
+        private bool m_closeRequested;
+
         /// <summary>
         /// Inform Batch Print Core Dll started normally.
         /// </summary>
@@ -99,32 +107,50 @@
         }
 
         /// <summary>
-        /// Kill Revit Process
+        /// Kill Revit Process. Crash checks, dialog dismissal and command posting end with it
+        /// until Revit is started again.
         /// </summary>
         public void KillRevitApplication()
+        {
+            bool wasRunning;
+            lock (m_processLock)
+            {
+                // This is set even when Revit has exited by itself, so that the exit is not
+                // taken for a crash afterwards.
+                m_closeRequested = true;
+                if (m_checkRevitStatusTimer != null)
+                {
+                    m_checkRevitStatusTimer.Stop();
+                }
+                m_closeRevitDialogTimer.Stop();
+                wasRunning = EndRevitProcess();
+            }
+
+            if (wasRunning)
+            {
+                UpdateBGRvtStatus(BGRvtStatus.Closed);
+            }
+        }
+
+        /// <summary>
+        /// End the current Revit process. The caller holds m_processLock and reports Closed
+        /// after releasing it.
+        /// </summary>
+        /// <returns>true if the process was still running.</returns>
+        private bool EndRevitProcess()
         {
             // This is cleared so that a later start posts the command again.
             m_coreStarted = false;
-            if ((m_startCoreThread != null) && (m_startCoreThread.IsAlive))
-            {
-                try
-                {
-                    m_startCoreThread.Abort();
-                }
-                catch
-                {
-                }
-            }
 
             if (m_revitProcess == null)
             {
-                return;
+                return false;
             }
             m_revitProcess.Refresh();
             if (m_revitProcess.HasExited == true)
             {
                 // Revit has been closed, do nothing
-                return;
+                return false;
             }
 
             try
@@ -135,8 +161,7 @@
             {
                 // Ignore the exception that may be thrown if the process does not exist.
             }
-            // Closed is recorded so that the crash check does not treat this exit as a crash.
-            UpdateBGRvtStatus(BGRvtStatus.Closed);
+            return true;
         }
         
         /// <summary>
@@ -146,21 +171,70 @@
         {
             KillRevitApplication();
 
-            StartBackgroudRevit();
+            StartBackgroudRevit(null);
+            // The kill above has stopped the crash check.
+            ResumeCrashCheck();
+        }
+
+        /// <summary>
+        /// Replace a crashed Revit process, unless Revit was closed or started again while the
+        /// crash was being reported.
+        /// </summary>
+        /// <param name="crashedProcess">The process that was found crashed.</param>
+        private void RestartCrashedRevit(Process crashedProcess)
+        {
+            bool wasRunning;
+            lock (m_processLock)
+            {
+                if (!IsStillWanted(crashedProcess))
+                {
+                    return;
+                }
+                wasRunning = EndRevitProcess();
+            }
+
+            // A hung process was still alive until now.
+            if (wasRunning)
+            {
+                UpdateBGRvtStatus(BGRvtStatus.Closed);
+            }
+            StartBackgroudRevit(crashedProcess);
+        }
+
+        /// <summary>
+        /// Whether this is the latest Revit process and nobody has asked to close it.
+        /// </summary>
+        private bool IsStillWanted(Process process)
+        {
+            lock (m_processLock)
+            {
+                return !m_closeRequested && (process == m_revitProcess);
+            }
+        }
+
+        /// <summary>
+        /// Let the crash check tick again. Does nothing before the first call to Start, after a
+        /// request to close Revit or after a fatal error.
+        /// </summary>
+        private void ResumeCrashCheck()
+        {
+            lock (m_processLock)
+            {
+                if ((m_checkRevitStatusTimer != null) && !m_closeRequested && !m_hasFatalError)
+                {
+                    m_checkRevitStatusTimer.Start();
+                }
+            }
         }
 
         /// <summary>
         /// The timer is stopped before a new process starts so that dialog polling never reads the
         /// Id of the process being replaced.
         /// </summary>
-        private void StartBackgroudRevit()
-        {
-            // If a dialog is pruduced by this revit process, Revit Will not be run.
-            // so Revit should start later.
-            if (m_closeRevitDialogTimer.Enabled)
-            {
-                m_closeRevitDialogTimer.Stop();
-            }
+        /// <param name="crashedProcess">The crashed process to replace, or null when the caller
+        /// asked for the start.</param>
+        private void StartBackgroudRevit(Process crashedProcess)
+        {
             // The harness's own assembly: another program hosting it leaves no entry assembly.
             string currentDirectory = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
             string initalFileName = currentDirectory + Path.DirectorySeparatorChar + PHAppInfo.InitialFileName;
@@ -174,9 +248,23 @@
             processStartInfo.Arguments += " -runhidden -novsta -nosplash";
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             processStartInfo.CreateNoWindow = true;
-            m_revitProcess = Process.Start(processStartInfo);
-            m_revitProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
-            m_revitStartTimes++;
+            Process startedProcess;
+            lock (m_processLock)
+            {
+                // Revit may have been closed or started again since the crash was found.
+                if ((crashedProcess != null) && !IsStillWanted(crashedProcess))
+                {
+                    return;
+                }
+                // If a dialog is pruduced by this revit process, Revit Will not be run.
+                // so Revit should start later.
+                m_closeRevitDialogTimer.Stop();
+                startedProcess = Process.Start(processStartInfo);
+                m_revitProcess = startedProcess;
+                m_closeRequested = false;
+                startedProcess.PriorityClass = ProcessPriorityClass.BelowNormal;
+                m_revitStartTimes++;
+            }
 
             // When this Print Harness instance starts Revit twice or upper that means
             // the earlier Revit may be crashed.
@@ -188,24 +276,34 @@
             {
                 UpdateBGRvtStatus(BGRvtStatus.Starting);
             }
-            // Dialog dismissal runs every 2 seconds from process start until the core reports that
-            // it started or that a fatal error occurred.
-            m_closeRevitDialogTimer.Start();
-            
-            m_startCoreThread = new Thread(StartPrintHarnessCore);
-            m_startCoreThread.Start(m_PHCoreMenuId);
-        }
-
-        private void StartPrintHarnessCore(object commandId)
-        {
-            IntPtr wParam = new IntPtr((int)commandId);
+            lock (m_processLock)
+            {
+                // A subscriber told of the start may have closed Revit already.
+                if (!IsStillWanted(startedProcess))
+                {
+                    return;
+                }
+                // Dialog dismissal runs every 2 seconds from process start until the core reports
+                // that it started or that a fatal error occurred, or until Revit is closed.
+                m_closeRevitDialogTimer.Start();
+
+                m_startCoreThread = new Thread(StartPrintHarnessCore);
+                m_startCoreThread.Start(startedProcess);
+            }
+        }
+
+        private void StartPrintHarnessCore(object process)
+        {
+            Process revitProcess = (Process)process;
+            IntPtr wParam = new IntPtr(m_PHCoreMenuId);
             // The add-in command is posted every 2 seconds until InformCoreStarted sets
-            // m_coreStarted or InformFatalError sets m_hasFatalError. Started is raised on each
-            // pass that finds a window, but UpdateBGRvtStatus only notifies on a change.
-            while (!m_coreStarted && !m_hasFatalError)
-            {
-                IntPtr[] revitProMainWindowHwnds = WindowsNative.FindMainWindowHandle(m_revitProcess.Id);
-                if (revitProMainWindowHwnds.Length > 0)
+            // m_coreStarted, InformFatalError sets m_hasFatalError, or this process is closed or
+            // replaced. Started is raised on each pass that finds a window, but
+            // UpdateBGRvtStatus only notifies on a change.
+            while (!m_coreStarted && !m_hasFatalError && IsStillWanted(revitProcess))
+            {
+                IntPtr[] revitProMainWindowHwnds = WindowsNative.FindMainWindowHandle(revitProcess.Id);
+                if (revitProMainWindowHwnds.Length > 0 && IsStillWanted(revitProcess))
                 {
                     UpdateBGRvtStatus(BGRvtStatus.Started);
 
@@ -224,7 +322,13 @@
         /// </summary>        
         private void ResolveBGRvtCrash()
         {
-            System.Timers.Timer m_checkRevitStatusTimer = new System.Timers.Timer();
+            // One timer serves all starts, so two checks never judge the same process.
+            if (m_checkRevitStatusTimer != null)
+            {
+                ResumeCrashCheck();
+                return;
+            }
+            m_checkRevitStatusTimer = new System.Timers.Timer();
             m_checkRevitStatusTimer.Interval = 10000;   // 10 second
             // take four times collecting
             Queue<int> cpuTimes = new Queue<int>(4); 
@@ -234,28 +338,24 @@
             {
                 #region check revit status
 
-                // The timer is stopped while the check runs and started again at the end, so a
-                // slow check or a restart never overlaps the next tick. After a fatal error it
-                // stays stopped.
+                // The timer is stopped while the check runs and resumed at the end, so a slow
+                // check does not overlap the next tick unless a caller starts Revit again
+                // meanwhile. After a fatal error or a request to close Revit it stays stopped.
                 m_checkRevitStatusTimer.Stop();
 
-                if (m_hasFatalError)
+                // The whole check judges this one process, even if another replaces it meanwhile.
+                Process checkedProcess = m_revitProcess;
+                if (m_hasFatalError || !IsStillWanted(checkedProcess))
                 {
                     return;
                 }
-
-                if (m_revitProcess == null)
-                {
-                    m_checkRevitStatusTimer.Start();
-                    return;
-                }
-                int currentCPUUsed = (int)m_revitProcess.UserProcessorTime.TotalMilliseconds;
+                int currentCPUUsed = (int)checkedProcess.UserProcessorTime.TotalMilliseconds;
 
                 // another new revit process.
-                if (m_revitProcess.Id != previousRevitId)
+                if (checkedProcess.Id != previousRevitId)
                 {
                     cpuTimes.Clear();
-                    previousRevitId = m_revitProcess.Id;
+                    previousRevitId = checkedProcess.Id;
                 }
 
                 // only collect data when current view status is busy
@@ -278,10 +378,10 @@
                 }
 
                 // if revit is not crashed, we need to refresh status to get exitcode
-                m_revitProcess.Refresh();
-                // An exit after KillRevitApplication has set Closed, or one already reported as
-                // Crashed, is not reported again.
-                bool crashCondition1 = (m_revitProcess.HasExited && m_bgRvtStatus != BGRvtStatus.Closed && m_bgRvtStatus != BGRvtStatus.Crashed);
+                checkedProcess.Refresh();
+                // An exit after Closed has been set, or one already reported as Crashed, is not
+                // reported again.
+                bool crashCondition1 = (checkedProcess.HasExited && m_bgRvtStatus != BGRvtStatus.Closed && m_bgRvtStatus != BGRvtStatus.Crashed);
                 // sometimes, after DT call (it takes 1 to 2 minutes), revit process crashed. 
                 // BP core DT call failed (not sure why no exception thrown). 
                 // to avoid this revit crash, a condition is added.
@@ -297,22 +397,24 @@
                 // samples 5000, 5000, 5000, 5000 ms with a current value of 5000 give a growth of
                 // 0, which is less than 1, so Revit is restarted although its process is still
                 // alive.
-                if (crashCondition1 || crashCondition2)
-                {
-                    bool justUpdated = UpdateBGRvtStatus(BGRvtStatus.Crashed);
+                // An exit caused by KillRevitApplication during this check is no crash.
+                if ((crashCondition1 || crashCondition2) && IsStillWanted(checkedProcess))
+                {
+                    // These are cleared first, because a subscriber may start Revit again itself.
                     m_coreStarted = false;
                     cpuTimes.Clear();
+                    bool justUpdated = UpdateBGRvtStatus(BGRvtStatus.Crashed);
                     // only restart when UpdateBGRvtStatus return true
                     // sometimes, process thread does not exited immediately but show revit is not busy, it cause UpdateBGRvtStatus return false
                     if (justUpdated)
                     {
-                        RestartRevitApplication();
+                        RestartCrashedRevit(checkedProcess);
                     }
                 }
                 #endregion
-                m_checkRevitStatusTimer.Start();
+                ResumeCrashCheck();
             };
-            m_checkRevitStatusTimer.Start();
+            ResumeCrashCheck();
         }
 
         /// <summary>
@@ -375,6 +477,8 @@
         /// <returns>true if any subscriber for this event accpets this status changed.</returns>
         private bool UpdateBGRvtStatus(BGRvtStatus status)
         {
+            // This must not be called with m_processLock held: a subscriber may wait for another
+            // thread that needs the lock.
             // Subscribers are only called on a real change. When there is no subscriber, the
             // status is not stored either.
             if ((m_bgRvtStatus != status) && (null != this.OnBGRvtStatusChanged))
